The object spawner never stops. Once its timer chain starts in a level, it keeps creating objects for as long as the level runs. The only thing slowing it is the growing delay. Nothing limits how many objects one level receives or how many are alive at once, so a long session piles up objects without end.

Designers need two optional limits:
- a cap on the total number of spawns per level, after which spawning ends until the next level loads;
- a cap on living spawned objects, so the next spawn waits until one of them is gone.

Existing setups must behave exactly as they do today.

Today the spawner is a self-perpetuating chain. `SpawnObject` instantiates a random prefab, increments `_SpawnedObjects`, and immediately starts `ObjectSpawnTimer` again. The timer waits a random time and calls `SpawnObject`, and so on. The delay grows linearly with `_SpawnedObjects` times `SpawnTimeIncrease`, but it never becomes infinite. The chain only ends when `OnLevelLoaded` stops the coroutines by name.

Spawned objects are also forgotten the moment they are created, because the return value of `Instantiate` is thrown away. The component therefore cannot tell how many of its objects are still in the scene. If a level is meant to offer a handful of pickups or enemies, the only tool is a large `SpawnTimeIncrease`, which changes pacing rather than quantity.

I want two designer-facing fields, both defaulting to 0 meaning "no limit", so every existing prefab keeps its current behaviour.

`MaxSpawnsPerLevel` ends the chain. The natural place for it is in `SpawnObject`, right after the counter is incremented. If the limit is positive and `_SpawnedObjects` has reached it, the method returns instead of restarting the timer. Because `_SpawnedObjects` is already reset to 0 in `OnLevelLoaded`, the cap is automatically per level. The next level load starts a fresh chain through the existing code path, either via `CheckCurrentStars` or directly. Those paths need no change.

`MaxAliveObjects` is the other half. Its check belongs at the end of `ObjectSpawnTimer`, after the random delay has elapsed and before `SpawnObject` is called. While the number of living spawned objects is at or above the cap, the coroutine waits a second and checks again. This polling mirrors what `CheckCurrentStars` already does with its one-second `WaitForSeconds` loop, so it fits the file's style.

Because the wait lives inside `ObjectSpawnTimer`, the existing `StopCoroutine("ObjectSpawnTimer")` in `OnLevelLoaded` also cancels a pending wait. No extra bookkeeping is needed for level transitions.

To count living objects I need to keep references. I'll add a `List<GameObject>` and add each instantiated object to it. That requires importing `System.Collections.Generic`. The count is taken by a small helper that first removes entries comparing equal to null, which is how destroyed Unity objects behave, and then returns the list size.

I considered subscribing to destruction, but that would require a component on every prefab. I also considered `FindObjectsOfType`, but that cannot distinguish our spawns from the same prefab placed by hand. A private list pruned lazily is the least intrusive approach.

`Instantiate` is cast to `GameObject`, which compiles whether the call resolves to the non-generic overload returning `Object` or the generic one.

The list is initialised at its declaration rather than only in `OnInitializeJobExtension`. That way a level-loaded callback arriving before initialisation cannot hit a null reference. Initialisation still clears it to match the other resets there.

`OnLevelLoaded` clears the list right after stopping the coroutines, before the player check. This makes the alive count per level just like the spawn count. Objects from the previous scene are most likely destroyed by the load anyway, but if any survive, they should not block spawning in the new level.

The header comment currently says every spawn restarts the timer. Once the per-level cap can end the chain, that is no longer true, so I'll reword it to describe both limits.

Some edge cases need thought. Negative values are treated like 0 because both checks test for a positive limit first. A `MaxSpawnsPerLevel` of 1 gives exactly one spawn per level after the first-spawn or additional delay. When the alive cap is reached, the pending spawn happens within about a second of an object disappearing, not after a new random delay. That is intentional: the random delay has already been served.

The save data still holds only `IsFirstSession`. Both limits are configuration rather than state, so the stored format does not change.

Take an example with `MaxSpawnsPerLevel` = 3, `AdditionalSpawnTime` (5, 10) and `SpawnTimeIncrease` 2. Today the fourth spawn comes 11 to 16 seconds after the third, then the fifth, and so on forever. With the change, the third `SpawnObject` call sees `_SpawnedObjects` equal to 3 and returns, so the level ends up with exactly three objects.

Now take `MaxAliveObjects` = 2 with both earlier objects still present when a timer expires. Today a third object appears immediately. With the change, the coroutine loops once per second and spawns the third only after one of the first two is destroyed.

A test should pin down several things:
- with both fields at 0, spawning continues past any fixed count;
- the per-level cap stops at exactly the configured number and resumes counting from zero after a level load;
- the alive cap blocks spawning while references are alive and releases it once one is destroyed;
- a level load during a blocked wait cancels it cleanly.

@@ -2,10 +2,13 @@
  * Spawns random prefabs at a fixed pose on a repeating, randomized timer during levels that
  * contain a player. In the first session, spawning waits until the job has earned RequiredStars,
  * and that flag is the only saved state. Each spawn restarts the timer, so spawns form a chain,
- * and the delay grows with the number spawned in the current level.
+ * and the delay grows with the number spawned in the current level. The chain ends once
+ * MaxSpawnsPerLevel objects have been spawned in the level, and a due spawn waits while
+ * MaxAliveObjects spawned objects are still alive. A limit of 0 or less means no limit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Job System/Job Extensions/Object Spawner Job Extension")]
 public class ObjectSpawnerJobExtension : BaseJobExtension, ISaveableJob
@@ -17,8 +20,13 @@
     public Vector2 AdditionalSpawnTime;
     public float SpawnTimeIncrease;
     public int RequiredStars = 3;
+    // Total spawns allowed per level; 0 or less means unlimited.
+    public int MaxSpawnsPerLevel = 0;
+    // Spawned objects allowed to exist at once; 0 or less means unlimited.
+    public int MaxAliveObjects = 0;
 
     private int _SpawnedObjects;
+    private List<GameObject> _AliveObjects = new List<GameObject>();
 	private bool _IsFirstSpawn;
 
 	private bool _IsFirstSession;	
@@ -28,10 +36,21 @@
     {
         // ObjectPrefabs must not be empty; the integer Random.Range excludes its upper bound, so
         // the index stays valid.
-        Instantiate(ObjectPrefabs[UnityEngine.Random.Range(0, ObjectPrefabs.Length)], InitialPosition, Quaternion.Euler(InitialRotation));
+        GameObject spawned = (GameObject)Instantiate(ObjectPrefabs[UnityEngine.Random.Range(0, ObjectPrefabs.Length)], InitialPosition, Quaternion.Euler(InitialRotation));
+		_AliveObjects.Add(spawned);
 		_SpawnedObjects++;
+		// Once the per-level limit is reached the chain ends; the next level load starts a new one.
+		if (MaxSpawnsPerLevel > 0 && _SpawnedObjects >= MaxSpawnsPerLevel)
+		{ return; }
 		StartCoroutine("ObjectSpawnTimer");
     }
+
+	int CountAliveObjects()
+	{
+		// Destroyed objects compare equal to null, so they drop out of the list here.
+		_AliveObjects.RemoveAll(obj => obj == null);
+		return _AliveObjects.Count;
+	}
 	
 	IEnumerator CheckCurrentStars()
 	{
@@ -63,6 +82,11 @@
 		}
 		
 		yield return new WaitForSeconds(spawnTime);
+		// With a cap on living objects, hold the spawn until one of the earlier ones is gone.
+		while (MaxAliveObjects > 0 && CountAliveObjects() >= MaxAliveObjects)
+		{
+			yield return new WaitForSeconds(1f);
+		}
 		SpawnObject();
 	}
     #endregion
@@ -74,6 +98,8 @@
 		// the previous level before a new one starts.
 		StopCoroutine("CheckCurrentStars");
 		StopCoroutine("ObjectSpawnTimer");
+		// Objects from an earlier level do not count against this level's alive limit.
+		_AliveObjects.Clear();
 		if (FindObjectOfType<PlayerController>() != null)
 		{
 			_SpawnedObjects = 0;
@@ -91,6 +117,7 @@
 		_SpawnedObjects = 0;
 		_IsFirstSpawn = true;
 		_IsFirstSession = true;
+		_AliveObjects.Clear();
     }
 
     protected override string OnGetJobDescription()
